When an NY3MA build stops because the Sentences table is over a limit, the message only gets the limit itself. It does not say how many sentences are too many, or which rows hold the steps beyond the step limit, so users have to count through the table by hand. Please make both limit messages say this next to the limit: the surplus for the sentence count, and the offending table rows, as the user sees them, for the step limit. Keep long row lists short. What passes or fails must not change, nor the error codes.

OverMaxSentencesFail makes two checks on the Sentences table. The first compares SentenceCount with MaxSentenceCount, and the second looks for any step whose SentenceIndex is at or above MaxStepCount. In both cases the only detail handed to MessageBoxFactory.MessageBoxShow is the limit, formatted as a plain string. The user learns what the limit is, but not how the project breaks it.

The information is at hand when the check fails. The first condition already reads the count that is too high, so the surplus is one subtraction away. The second uses Any, which stops at the first match and yields only a yes or no, so the steps that caused the failure are thrown away. That is the gap to close: keep what the checks find and pass it along with the limit.

Take a limit of 8 sentences and a project with 10. The message argument today is "8". I want it to be "8 (+2)", so the user knows that two sentences have to go. A count of exactly 8 still passes, because the comparison stays a strict greater-than, and at 9 the argument reads "8 (+1)". The surplus is therefore never zero or negative when it is shown.

For steps, take a MaxStepCount of 4 and two sentences that fill rows 1 to 7 and rows 8 to 12. Their zero-based indexes run from 0 to 6 and from 0 to 4. Rows 5, 6 and 7 hold indexes 4, 5 and 6, and row 12 holds index 4. Today the argument is "4". With the rows included it becomes "4 (#5-7, #12)", which points straight at the steps to remove or move.

I write neighbouring rows as a range because that is the natural shape of this failure: a sentence that is too long normally runs over by several steps in a row. Listing each one separately would make a single long sentence look like many problems. A lone row stays a single number. I also cap the list at five ranges and end it with an ellipsis, since a message box is a poor place for a list of dozens of entries.

The order of work around ReLoadEmpty matters. Judging by its name and its BuildRemoveResult argument, it probably puts back blank rows that were taken out before the checks ran. If so, row numbers computed before that call would not match the table the user returns to. With one blank row restored between the two sentences of my example, the last offending step sits in row 13, and 13 is what the message has to say.

Simply running the step condition again after ReLoadEmpty is tempting but less safe. I don't know what SentenceIndex a restored blank row carries, so a blank could end up in the list although the check never judged it. Instead I keep the offending step objects in overSteps, found before the call, and look up their positions afterwards. That way the message names the steps that failed the check, numbered by where they end up.

This relies on ReLoadEmpty leaving the same step objects in the table, which is probably so but still has to be checked. If it replaces them, the lookup finds nothing, and then FormatLimit returns the bare limit, which is the text shown today. The surplus goes the other way round: I take it before ReLoadEmpty, because it should describe the count that the check compared, whatever the reload does to SentenceCount.

I keep a single string argument to MessageBoxShow rather than passing the detail as a further argument. Whatever text belongs to SentencesCountFail2 and SentencesMaxSectionFail presumably has one place for the limit, so a second value would probably be ignored without a change to those texts. Putting the detail in brackets after the limit works with the present wording. It should still be read once inside the real messages, in each language they exist in.

For the same reason the detail consists only of numbers and signs. This code contains no wording of its own, only error codes, and a hard-coded English phrase such as "rows" would stand out if the surrounding text is in another language. The plus sign marks a surplus and the hash sign marks a row, so the two kinds of detail cannot be mistaken for one another.

Pass and fail stay as they are. Collecting with Where and testing for a count above zero is equivalent to Any with the same condition, and the sentence count is still checked first, so a project that breaks both limits gets the count message alone. The tab that gets focus, the ReLoadEmpty call and the false result stay in place in both branches. The cost is a full pass over the table instead of an early stop, plus a lookup on failure only, which is negligible for a table edited by hand.

Tests should pin down the boundaries: a count equal to the limit passes, and one above it gives "+1"; index 3 passes with a step limit of 4, and index 4 fails. For the row text, I would cover a single row, a run, two separate runs, exactly five ranges without the ellipsis, and six ranges with it. One case should have blank rows above an offending step, to confirm that the number matches the table after ReLoadEmpty. An empty lookup should give the limit alone, with no empty brackets.

@@ -2,9 +2,11 @@
  * Holds the NY3MA variant's build checks. POP interrupt is tested against three fixed pins, the
  * limits apply to the Sentences table, and a parameter-combination rule is added. Each override
  * returns true to pass. On failure it focuses a tab, calls ReLoadEmpty, shows an error code and
- * returns false.
+ * returns false. The two limit messages also carry the surplus or the offending rows next to the
+ * limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Quaneno.QSpeech.Factory;
 using Quaneno.QSpeech.Core;
@@ -19,6 +21,9 @@
 {
     internal class NY3MABuildCommand : NY3BuildCommand
     {
+        // The most row ranges named in one message. Any further ones are shown as "...".
+        private const int MaxListedRanges = 5;
+
         public NY3MABuildCommand(ViewModel viewModel)
             : base(viewModel)
         {
@@ -55,29 +60,80 @@
         {
             // Unlike the AC and CB variants, the limits here are checked on the Sentences table
             // instead of OKY1.
-            if (project.Sentences[StepTableType.Sentences].SentenceCount > project.Sentences[StepTableType.Sentences].MaxSentenceCount)
+            var sentences = project.Sentences[StepTableType.Sentences];
+            if (sentences.SentenceCount > sentences.MaxSentenceCount)
             {
+                // Taken before ReLoadEmpty, so that it describes the count compared above.
+                var surplus = sentences.SentenceCount - sentences.MaxSentenceCount;
+
                 TabItemFocus(window, MenuItemType.Sentences);
                 ReLoadEmpty(project, result);
 
-                MessageBoxFactory.MessageBoxShow(window, ErrorCode.SentencesCountFail2, string.Format("{0}", project.Sentences[StepTableType.Sentences].MaxSentenceCount));
+                MessageBoxFactory.MessageBoxShow(window, ErrorCode.SentencesCountFail2, FormatLimit(project.Sentences[StepTableType.Sentences].MaxSentenceCount, string.Format("+{0}", surplus)));
 
                 return false;
             }
 
             // Any step whose zero-based SentenceIndex reaches MaxStepCount fails. With a
             // MaxStepCount of 4, index 4 is rejected.
-            if (project.Sentences[StepTableType.Sentences].Any(step => step.SentenceIndex >= project.Sentences[StepTableType.Sentences].MaxStepCount))
+            var overSteps = sentences.Where(step => step.SentenceIndex >= sentences.MaxStepCount).ToList();
+            if (overSteps.Count > 0)
             {
                 TabItemFocus(window, MenuItemType.Sentences);
                 ReLoadEmpty(project, result);
 
-                MessageBoxFactory.MessageBoxShow(window, ErrorCode.SentencesMaxSectionFail, string.Format("{0}", project.Sentences[StepTableType.Sentences].MaxStepCount));
+                // Numbered after ReLoadEmpty, so that the rows match the table the user returns to.
+                var rows = project.Sentences[StepTableType.Sentences]
+                    .Select((step, index) => new { Step = step, Row = index + 1 })
+                    .Where(item => overSteps.Contains(item.Step))
+                    .Select(item => item.Row);
+
+                MessageBoxFactory.MessageBoxShow(window, ErrorCode.SentencesMaxSectionFail, FormatLimit(project.Sentences[StepTableType.Sentences].MaxStepCount, FormatRows(rows)));
 
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes a limit followed by its detail, such as "8 (+2)". Without a detail only the
+        /// limit is written.
+        /// </summary>
+        private static string FormatLimit(object limit, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return string.Format("{0}", limit);
+            }
+
+            return string.Format("{0} ({1})", limit, detail);
+        }
+
+        /// <summary>
+        /// Writes ascending row numbers with neighbours joined, such as "#5-7, #12".
+        /// </summary>
+        private static string FormatRows(IEnumerable<int> rows)
+        {
+            // Each item holds the first and the last row of one range.
+            List<int[]> ranges = new List<int[]>();
+            foreach (int row in rows)
+            {
+                if (ranges.Count > 0 && ranges[ranges.Count - 1][1] == row - 1)
+                {
+                    ranges[ranges.Count - 1][1] = row;
+                }
+                else
+                {
+                    ranges.Add(new[] { row, row });
+                }
+            }
+
+            string text = string.Join(", ", ranges.Take(MaxListedRanges)
+                .Select(range => string.Format(range[0] == range[1] ? "#{0}" : "#{0}-{1}", range[0], range[1]))
+                .ToArray());
+
+            return ranges.Count > MaxListedRanges ? text + ", ..." : text;
         }
 
         protected override bool SpecialFail(Window window, QSpeechProject project, BuildRemoveResult result)
